In the level screen's shop, the bullet tab's container gets a fixed five stat dots, but the shop's bullet changer holds every bullet type: ten by this scene's own comments. The other three tabs each get one dot per item of their tab. The bullet tab should do the same. Otherwise, once a shop test or a scene step selects a bullet past the fifth, the bullet tab's EquipManager has no dot for it. The scene then no longer matches what the shop expects to find.

The shop is assembled in two halves. The models panel holds the four changers: bow, bullet, scope and character. The UI panel holds the tabs, the left and right buttons and four containers, one per tab. Each container is made by Container. Its comment describes stat dots "one per item", and the count is the items argument passed from Shop.

Three of the four calls tie that argument to the tab's own item list. The bow container uses Var.bowPrices.Length. The part container, which is the scope tab, uses Var.miaoZhunJingPrices.Length. The character container uses Var.characterPrices.Length, and that is the same length Shop uses a few lines earlier to build the character models. The bullet container is the exception: it passes the literal 5.

The bullet changer on the models side is built through Bullets over the "bullet" child. As I read Bullets, it fills its arrows with Models("bullet", Var.MAX_ARROWTYPE_COUNT), and the comments on the ready dialog and on Bullets call that ten bullets. So the bullet tab shows up to Var.MAX_ARROWTYPE_COUNT items but has only five dots: dot0 to dot4. EquipManager probably marks or reads the dot of the selected item by index. If so, any bullet from the sixth on either finds no dot or indexes past the end of the sprites array. Either way the scene built here no longer gives the shop what its own tab implies.

Take a concrete case with the present lines. Container is called with items 5, so equip.sprites is a UISprite[5] and the children are "dots/dot0" to "dots/dot4". A shop step that moves the bullet tab to index 7 then looks for sprites[7], which does not exist. With the new line, items is Var.MAX_ARROWTYPE_COUNT, probably 10. equip.sprites becomes a UISprite[10] with "dots/dot0" to "dots/dot9", and index 7 finds dot7. At index 0 to 4 nothing changes: the same five children exist under the same names.

The fix is to pass Var.MAX_ARROWTYPE_COUNT instead of 5 in the bullet container's call. I considered reading shop.shopArrowChanger.arrows.Length, since that array is built a few lines above and is exactly what the tab shows. That would tie the dots to the models even if Bullets changed. But the other three calls all take their count from a Var table rather than from a changer. The character call uses Var.characterPrices.Length even though shop.shopCharacterChanger.arrows is right there with the same length. Using the Var constant keeps the four calls reading alike, and Bullets probably reads the same constant, so both sides stay in step.

I also considered a named count shared between Bullets and the container call. That would add a second name for a value Var already names, so the constant itself is enough.

The bow and scope containers stay as they are. Version builds five rifles and five scopes as "this build's prefab sets". The shop's bow and scope dots come from the price tables instead, and whether those match is a separate question. Nothing in these lines says the two sets disagree, and changing either count on a guess could remove dots the shop relies on. The character container also stays: its count already matches its models.

The left and right buttons are unaffected. They come from buttonLeft and buttonRight under each container and are stored at positions 2 and 3 of buttonLeftAndRights for the bullet tab, whatever the dot count. The two bars and the two data values are also fixed at two per container and do not depend on items. equipType stays 1 for the bullet container.

Nothing outside the shop changes. The level grid, the stage list, the ready dialog, the achievements dialog and the online-versus panel are built by their own functions with their own counts. The game scene and the menu reach ReadyDialog and Achievements from elsewhere and never go through Container.

The only observable difference is five more children on uiArrowContainer: "dots/dot5" to "dots/dot9", probably, if Var.MAX_ARROWTYPE_COUNT is ten. The bullet tab's EquipManager also gets a longer sprites array. A test that counted exactly five dots under the bullet container would notice. A test that selects a bullet past the fifth and checks the tab's dot would now pass instead of failing. I also update the comment on Shop so it states that every container carries one dot per item of its tab, as the code now does.

A test should build scene 2 and find uiArrowContainer's EquipManager. It should check that sprites.Length equals Var.MAX_ARROWTYPE_COUNT and that it equals the shop's shopArrowChanger.arrows.Length. It should also check that each sprite is the UISprite of the child "dots/dot" plus its index. The same check is worth pinning for the character container against shopCharacterChanger.arrows.Length, since those two already agree and should keep agreeing.

The dots are created on demand by Child under the container. A larger count therefore needs no other scene parts: Child makes each "dots/doti" path as it is asked for, just as it does for the five today.

@@ -144,7 +144,8 @@
         return changer;
     }
 
-    /* The shop: panelShop holds the models, panelShopUI the tabs, buttons and the four containers. */
+    /* The shop: panelShop holds the models, panelShopUI the tabs, buttons and the four containers,
+       each with one dot per item of its tab (the bullet tab's as many as the bullet changer). */
     static void Shop(GameObject root, LevelScene scene)
     {
         GameObject models = Child(root, "panelShop");
@@ -174,7 +175,7 @@
         }
         shop.buttonLeftAndRights = new GameObject[8];
         shop.uiBowContrainer = Container(ui, "uiBowContainer", 0, Var.bowPrices.Length, shop.buttonLeftAndRights, 0);
-        shop.uiArrowContainer = Container(ui, "uiArrowContainer", 1, 5, shop.buttonLeftAndRights, 2);
+        shop.uiArrowContainer = Container(ui, "uiArrowContainer", 1, Var.MAX_ARROWTYPE_COUNT, shop.buttonLeftAndRights, 2);
         shop.uiPartContainer = Container(ui, "uiPartContainer", 2, Var.miaoZhunJingPrices.Length, shop.buttonLeftAndRights, 4);
         shop.uiCharacterContainer = Container(ui, "uiCharacterContainer", 3, Var.characterPrices.Length, shop.buttonLeftAndRights, 6);
 
